This window always ends the process with exit code 0, whether the document was actually sent or the user just closed the window. Whatever launches it cannot tell a finished send from a dismissal, so it cannot react to a cancelled print (retry, clean up, report). Make the exit code show the outcome: 0 when the view model reported completion, 1 when the window was closed any other way. A completion notice that arrives while the window is already closing should not try to close it a second time.

Today every way out of this window goes through `OnWindowClosing`, which hides the window and calls `Environment.Exit(0)`. The close can start in two places. One is `BoardButton_Click`, or the window frame, when the user dismisses the window. The other is the anonymous `PropertyChanged` handler in the constructor, which calls `Close` once `Completed` turns true. Both lead to the same hard-coded zero. The launcher therefore sees "success" even when nothing was sent. Since the process is exited outright instead of returning from a normal WPF shutdown, the exit code is the only signal it gets.

The outcome is already known at the moment of closing. `_viewModel.Completed` is true exactly when the view model finished its work, and false when the user got there first. So the fix belongs in `OnWindowClosing`. It reads `Completed`, maps it to an exit code, and passes that to `Environment.Exit`. I add two named constants, `ExitCodeCompleted` (0) and `ExitCodeDismissed` (1), so the meaning of the numbers sits in one place beside the fields rather than as bare literals.

I could instead set the exit code at each call site: pass a "dismissed" flag from `BoardButton_Click` and a "completed" flag from the property handler. That misses closes that come from the window frame or the system menu, which also reach `Closing` with no flag set. Deciding from `Completed` inside the closing handler covers every route with one rule.

The second gap is re-entrancy. The view model can set `Completed` from a thread-pool task, which is why the handler marshals through `Dispatcher.Invoke`. If the user has already clicked the board button, the UI thread is inside `OnWindowClosing`. A queued `Close` from the worker could then land on a window that is already closing, and WPF rejects that with an `InvalidOperationException`. In practice `Environment.Exit` usually wins the race, but nothing guarantees it. I add a `_closing` flag that `OnWindowClosing` sets first. The completion path then goes through a small `CloseOnce` that does nothing once the flag is set. `OnWindowClosing` itself also returns early if it is entered a second time.

To stop further notices at the source, the handler must be removable, and this lambda can't be unsubscribed because no reference to it is kept. So the lambda becomes a named method, `OnViewModelPropertyChanged`, with the same condition: property name "Completed" and `_viewModel.Completed` true. `OnWindowClosing` detaches it with `-=` before exiting. The view model is a singleton that outlives the window, so detaching is also the right hygiene, even though the process ends right after.

I keep `Dispatcher.Invoke` rather than switching to `BeginInvoke`. Today the worker that sets `Completed` blocks until the close runs, and the process exits under it. With `BeginInvoke` the worker would keep running after setting `Completed` and could do more work in the gap before exit, which is a change in behaviour nobody asked for. `Invoke` on the UI thread itself just runs the delegate, so the same call works from either thread.

Two examples. First, the user clicks the board button before anything is sent, so `Completed` is false. Today the process exits with 0. With the new lines `_closing` becomes true, the handler is detached, `exitCode` is `ExitCodeDismissed`, and the process exits with 1. Second, a worker sets `Completed` to true. The handler runs `CloseOnce` through the dispatcher, `_closing` is still false, so `Close` runs and `OnWindowClosing` finds `Completed` true. The exit code is 0, the same as today. If both happen at once and the user's close wins, the worker's queued `CloseOnce` sees `_closing` and returns. The reported code then depends on whether `Completed` was already true when the closing handler read it, which matches what had actually happened by then.

Everything else stays as it is. The window is hidden before exiting, the process still terminates from the closing handler, and `Title`, `Topmost` and startup placement are unchanged. The view model, which probably hides `Application.Current.MainWindow` and clears its `Topmost` while dialogs are up, is not affected. I never cancel the `Closing` event, so the `CancelEventArgs` is left alone. The file header says any close ends the process, so I extend that sentence to state the two exit codes, and the comment next to `Environment.Exit` is updated to match.

One edge case: in direct-to-Notebook mode the window may never become visible. It can still be closed by the completion handler, which gives 0. If the launcher kills the process from outside, none of this code runs, and the launcher knows that anyway.

A test should pin down three things. A close with `Completed` false exits with 1. A close triggered by `Completed` turning true exits with 0. A `Completed` notice that arrives after the user has started closing does not call `Close` again. Since `Environment.Exit` ends the test host, the practical check is an integration run of the built executable that reads the process exit code for the dismissal and completion paths.

@@ -3,7 +3,8 @@
  * shows the window only when the model is not in direct-to-Notebook mode, and it closes the window
  * once the model reports Completed as true. When the native handle exists, it sets up the board
  * connector and consumer, strips the extra caption buttons, and passes the handle and dispatcher
- * to the view model, which the sharing calls need. Any close ends the whole process.
+ * to the view model, which the sharing calls need. Any close ends the whole process, with exit
+ * code 0 when the model completed and 1 when the user dismissed the window.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,14 @@
         PrintSelectionViewModel _viewModel;
         private BoardAwareConsumer _consumer;
 
+        // Process exit codes reported to whatever launched this window.
+        private const int ExitCodeCompleted = 0;
+        private const int ExitCodeDismissed = 1;
+
+        // Set once the window starts closing so a late Completed notification does not try to
+        // close it a second time.
+        private bool _closing;
+
         public MainWindow()
         {
             var viewModel = PrintSelectionViewModel.GetInstance();
@@ -43,15 +52,28 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Topmost = true;
 
-            this._viewModel.PropertyChanged += (o, e) =>
+            this._viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model can set Completed from a thread-pool task, so the close is
+            // marshalled onto this window's dispatcher thread.
+            if ("Completed".Equals(e.PropertyName) && _viewModel.Completed)
             {
-                // The view model can set Completed from a thread-pool task, so the close is
-                // marshalled onto this window's dispatcher thread.
-                if ("Completed".Equals(e.PropertyName) && _viewModel.Completed)
-                {
-                    this.Dispatcher.Invoke(() => { this.Close(); });
-                }
-            };
+                this.Dispatcher.Invoke(() => { CloseOnce(); });
+            }
+        }
+
+        private void CloseOnce()
+        {
+            // The user may already have closed the window; closing it again while it is
+            // closing is not allowed.
+            if (_closing)
+            {
+                return;
+            }
+            this.Close();
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -80,10 +102,23 @@
 
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+
+            // No further Completed notification should reach this window once it is going away.
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // A close that follows Completed means the work went through; any other close
+            // (the board button or the window frame) means the user dismissed the window.
+            int exitCode = _viewModel.Completed ? ExitCodeCompleted : ExitCodeDismissed;
+
             this.Hide();        // need to hide the window when closing ... 
             // Exiting here means a close from the button or from Completed terminates the
-            // application, not just the window.
-            Environment.Exit(0);
+            // application, not just the window; the exit code tells the launcher which it was.
+            Environment.Exit(exitCode);
         }
 
     }
